When the help command runs in scripted mode and help cannot be shown, it still puts up message boxes, and accepting the upgrade opens a window. A macro then stalls on a box it cannot answer. In scripted mode the command should write its messages to the command line and take Yes or No there, with anything except Yes counting as No. Accepting the upgrade should print the latest version and download address instead of opening the update window. Interactive runs should keep their present dialogs, and the command should still return Success either way.

RunCommand receives a RunMode and never looks at it. Each fallback goes straight to Rhino.UI.Dialogs.ShowMessageBox: the unreachable-server question, the upgrade question and the plain error message. Rhino passes Scripted when a command is started in its scripted form, usually with a leading hyphen, and the convention there is that a command talks through the command line. Ignoring the mode is the whole cause of the problem: a macro that reaches any of these messages waits on a modal box, and nothing the macro contains can press its button.

There are two kinds of output to treat. Two of the messages are questions whose Yes answer has an effect, and the third only informs. The questions share the same shape: a text, the caption from resource 3509, Yes and No buttons, and an icon that differs (Asterisk for the connection problem, Hand for the upgrade). That makes them a natural fit for one private helper that takes the text, the icon and the mode and returns a bool. The plain message appears once and has no answer to return, so a simple branch at that spot is enough.

The smallest alternative would be to print the text in scripted mode and treat every question as refused. I don't like that, because the wording of both questions ends in an offer, and a script would have no means of accepting it. Asking through Rhino.Input.Custom.GetOption keeps the offer real: the text is written out first, since it is long for a prompt, and then the prompt shows the caption with the options Yes and No. A macro can supply either word, and a person who types the hyphenated form can click one.

The other alternative is to return a different Result from a scripted run so that a script could notice the failure. The header comment states that every path returns Success, and existing macros may rely on that, so I leave it alone. The comment does need correcting in another respect, because it says a failure shows up only in dialogs, which stops being true once scripted runs write to the command line.

Take a scripted run where the help script fails, serverReachable is true, hasUpdate is true and LatestVersion is "2.1". Under the present lines the Hand message box appears; pressing Yes constructs an UpdateDialog with "2.1" and the download address. Under the new lines the same question text is written to the command line and the prompt offers Yes and No. Answering Yes writes "2.1" on one line and the address on the next, then returns Success with no UpdateDialog constructed. Answering No, pressing Enter or pressing Escape writes nothing more and also ends in Success.

With serverReachable false, the scripted run asks the connection question in the same way. Yes still calls RunScript with the text from resource 4938, because that is the action the user has just accepted, and I have no reason to make it depend on the mode. Whatever that script does is its own affair, so the header comment should promise only that this command opens no dialog of its own. An interactive run with the same state gets the same text, caption, buttons and icon as today, and the comparison with DialogResult.Yes simply moves into the helper.

The answer test has to be strict. AcceptNothing lets Enter through as a result of its own, and cancelling gives another, so the helper returns true only when the result is Option and the option index is the one AddOption returned for Yes. Defaulting to No is the safe direction, since a refused offer costs nothing. The check for an empty LatestVersion or DownloadUrl stays ahead of the scripted printing, so a Yes without those details still ends quietly rather than writing a blank line.

One consequence deserves care. A macro that runs the scripted form and then continues with other words may have its next word offered to the question when a fallback occurs. That follows from asking on the command line at all, and is how scripted commands in Rhino ordinarily behave; a macro author can put the answer after the command. It is still better than a modal box, which stops the macro regardless of what comes next.

Tests should cover both modes for each of the three fallback states, probably by hand inside Rhino because the state lives on MainPlugIn.Instance. For scripted runs they should pin down that no message box and no UpdateDialog appears, that only Yes triggers the script or prints the version and address, and that Enter and Escape behave as No. For interactive runs they should confirm the two icons and that the update window still opens after Yes. Every case should end in Success.

@@ -2,8 +2,10 @@
  * Runs the help command: it first tries the localized help script and, only if that fails, picks a
  * message from state held on the MainPlugIn singleton. If the server was not reachable, it offers
  * to run a stored script. If an update is flagged, it offers to open UpdateDialog with the latest
- * version and download URL. Otherwise it shows a plain error message. Every path returns Success,
- * so a help failure shows up only in dialogs, never in the command result.
+ * version and download URL. Otherwise it shows a plain error message. In scripted mode the same
+ * messages and questions go to the command line, and this command opens no dialog of its own.
+ * Every path returns Success, so a help failure shows up only in those messages, never in the
+ * command result.
  */
 using Rhino;
 using Rhino.Commands;
@@ -24,6 +26,29 @@
         {
             get { return UiStrings.ClayHelp; }
         }
+        // Asks a yes/no question in a message box or, in scripted mode, on the command line.
+        // There, anything but the Yes option (No, Enter, Escape) counts as No.
+        private static bool AskYesNo(
+            string message, System.Windows.Forms.MessageBoxIcon icon, Rhino.Commands.RunMode mode)
+        {
+            if (mode != Rhino.Commands.RunMode.Scripted)
+                return Rhino.UI.Dialogs.ShowMessageBox(
+                    message,
+                    StringResources.GetString(3509),
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    icon) == System.Windows.Forms.DialogResult.Yes;
+            // The text is long for a prompt, so it is written out first.
+            Rhino.RhinoApp.WriteLine(message);
+            using (Rhino.Input.Custom.GetOption question = new Rhino.Input.Custom.GetOption())
+            {
+                question.SetCommandPrompt(StringResources.GetString(3509));
+                int yesIndex = question.AddOption("Yes");
+                question.AddOption("No");
+                question.AcceptNothing(true);
+                return question.Get() == Rhino.Input.GetResult.Option &&
+                    question.OptionIndex() == yesIndex;
+            }
+        }
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             // When RunLocalizedScript returns true, none of the fallback dialogs below appear.
@@ -33,15 +58,13 @@
                 // the update offer is never shown in that case, even if hasUpdate is set.
                 if (!MainPlugIn.Instance.serverReachable)
                 {
-                    System.Windows.Forms.DialogResult dr =
-                        Rhino.UI.Dialogs.ShowMessageBox(
+                    bool accepted = AskYesNo(
                             UiStrings.There_is_a_problem_with_the_help_file__and_I_m_trying_to_connect_to_server_IXVANOR_Solutions_SL_to_check_if_there_is_a_new_version__but_I_can_not_connect__If_your_computer_has_a_firewall_installed__please_disable_it_to_update__or_just_download_new_versions_from_www_alsatia_com__Do_you_want_to_visit_www_alsatia_com_,
-                            StringResources.GetString(3509),
-                            System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            System.Windows.Forms.MessageBoxIcon.Asterisk,
+                            mode);
                     // Only a Yes answer runs the script text from resource 4938; No just ends the
                     // command.
-                    if (System.Windows.Forms.DialogResult.Yes == dr)
+                    if (accepted)
                     {
                         bool repl = global::Rhino.RhinoApp.RunScript(StringResources.GetString(4938), true);
                     }
@@ -51,11 +74,10 @@
                 }
                 if (MainPlugIn.Instance.hasUpdate)
                 {
-                    if (global::Rhino.UI.Dialogs.ShowMessageBox(
+                    if (AskYesNo(
                         UiStrings.There_is_a_problem_with_the_help_file__but_you_re_not_running_the_latest_version__Do_you_want_to_upgrade_,
-                        StringResources.GetString(3509),
-                        System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Hand) == System.Windows.Forms.DialogResult.Yes)
+                        System.Windows.Forms.MessageBoxIcon.Hand,
+                        mode))
                     {
                         // If either LatestVersion or DownloadUrl is null or empty, a Yes answer
                         // ends the command with Success and no dialog opens.
@@ -63,6 +85,13 @@
                             string.IsNullOrEmpty(MainPlugIn.Instance.LatestVersion) ||
                             string.IsNullOrEmpty(MainPlugIn.Instance.DownloadUrl))
                             return global::Rhino.Commands.Result.Success;
+                        // A scripted run gets the details as text instead of a window.
+                        if (mode == Rhino.Commands.RunMode.Scripted)
+                        {
+                            Rhino.RhinoApp.WriteLine(MainPlugIn.Instance.LatestVersion);
+                            Rhino.RhinoApp.WriteLine(MainPlugIn.Instance.DownloadUrl);
+                            return global::Rhino.Commands.Result.Success;
+                        }
                         UpdateDialog frm = new UpdateDialog(
                             MainPlugIn.Instance.LatestVersion,
                             MainPlugIn.Instance.DownloadUrl);
@@ -73,12 +102,14 @@
                 }
                 else
                 {
-                    // Reached when the server was reachable and no update is flagged; it uses the
-                    // same caption resource 3509 as the other messages.
-                    System.Windows.Forms.DialogResult dr =
-                        Rhino.UI.Dialogs.ShowMessageBox(
-                            UiStrings.There_is_a_problem_with_the_help_file__Please_may_you_contact_to_support_ellevel_com_to_fix_that_problem_,
-                            StringResources.GetString(3509));
+                    // Reached when the server was reachable and no update is flagged; the dialog
+                    // uses the same caption resource 3509 as the other messages.
+                    string message =
+                        UiStrings.There_is_a_problem_with_the_help_file__Please_may_you_contact_to_support_ellevel_com_to_fix_that_problem_;
+                    if (mode == Rhino.Commands.RunMode.Scripted)
+                        Rhino.RhinoApp.WriteLine(message);
+                    else
+                        Rhino.UI.Dialogs.ShowMessageBox(message, StringResources.GetString(3509));
                 }
             }
             return global::Rhino.Commands.Result.Success;
